When a rectangle is saved, any of x, y, width and height that counts as zero is left out of the file, even when it is not exactly 0. Such a value comes back as 0 after loading, and nothing says that it was lost. Please make this loss traceable: a warning should give the element and the value, or all four values when the rectangle has nothing to write. Exact zeros should stay quiet. The warnings must be off by default and switchable through a public trace source called DroppedValueTrace. What is written must not change.

Each of the four flags that decide whether an element is written returns the negation of FloatUtility.IsZero for its value. That is a sensible way to keep the file small, because a missing element loads as 0. The trouble is the gap between "counts as zero" and "is zero". The helper's name and its use on floats suggest that it works with a tolerance, so a small non-zero coordinate is probably accepted as zero, left out, and read back as plain 0.

The comment beside the x flag says that the round trip keeps the value. That holds for an exact 0, but not for something tiny that IsZero accepts. The comment beside the y flag is more careful and says that such a value loads back as 0. So the behaviour is known and deliberate, yet at run time it leaves no trace at all. Someone comparing a shape before saving and after loading has to work backwards to this rule by hand.

I do not want to change the rule itself. Writing tiny values would alter what ends up in saved files, and comparing with exact 0 in the flags would do the same thing. The need here is visibility, so the booleans must come out exactly as they do today, with a warning beside them only when information is really lost.

The condition for a warning is narrow: the value is accepted by IsZero and is still different from 0. I put that test into one small function, IsDropped, because both the flags and ShouldWrite need it. Negative zero compares equal to 0, so it stays quiet, which suits me since no magnitude is lost. If IsZero should turn out to be an exact comparison, the condition simply never holds and nothing is reported.

For the output I take a TraceSource from System.Diagnostics over the static Trace class. A source has its own switch, and when it is built from a name alone that switch is off, so a normal save stays as silent as now. Trace.TraceWarning would reach every listener of the process at once, which is too much for something that may happen on every shape of a large document.

The source has to be reachable, or nobody could switch it on from code where no configuration file is read. That is why DroppedValueTrace is public and static. Setting its switch level to Warning and adding a listener is enough. I mark it with XmlIgnore like the other members that do not belong in the file; being static, it is not part of an instance's data anyway.

The subtle part is ShouldWrite. Today it asks base.ShouldWrite and then the four flags, stopping at the first true answer. I know that the shape class with bounds asks ShouldWrite before it lets its bounds be written. If the flags report and ShouldWrite keeps calling them, a rectangle whose x is dropped but whose y is kept is reported once for that question and again when the serializer reads the x flag.

So ShouldWrite tests the values with IsZero directly, in the same order and after the same base check, and returns true without reporting. In that case the serializer goes on to the single flags, and each dropped element gets its own warning there. When the answer is false, the flags are probably never read, because the whole rectangle is skipped. That is the one moment when ShouldWrite has to speak for itself, with one message that holds all four values.

Take a rectangle of (0, 5, 2, 0). Under the present lines the x and height flags are false, the y and width flags are true, and ShouldWrite is true. Under the new lines the answers are the same, and nothing is reported even with the source switched on, since x and height are exactly 0. Ordinary rectangles therefore produce no noise.

Now take (1E-12, 5, 2, 0), supposing that IsZero accepts 1E-12. At present the x flag is false and the value vanishes without a word. With the new lines the flag is still false, but the source gets a warning that element x is not written, that its value 1E-12 counts as zero, and that it loads back as 0. For (1E-12, 0, 0, 0) ShouldWrite stays false, and the warning names x = 1E-12 together with the other three values as 0.

The numbers in the messages go through XmlConvert.ToString. That gives text which does not depend on the culture of the machine and keeps enough digits to show the real value, whereas a rounded display could print a misleading 0. The type name comes from GetType, because the 2D transform element derives from this class and a reader of the log should know which of the two lost a value. Both messages check the switch first, so no text is built while the source is off.

Some repetition remains possible. A derived class that writes something of its own while its rectangle part is all dropped can produce the summary and then the single warnings as well. Any code that reads a flag directly also triggers its message again, and so does a debugger that evaluates these properties while the source is on. I accept that, because suppressing it would need state on every rectangle, and a doubled warning is still a true one. The two kinds of message carry different event ids, so a listener can filter one of them out.

TraceEvent is only compiled in where the TRACE symbol is defined, which is the usual setup for both debug and release builds but is worth checking in the project. The comments need care too: the opening description should say that ShouldWrite applies the same tests instead of the flags and should mention the reporting, and the note beside x should limit its round-trip claim to an exact 0.

A test should attach a listener, raise the level to Warning, and put both back afterwards, since the source is shared by the whole process. It should pin down four things: no event for exact zeros, one event naming x for a dropped x beside a kept y, a single summary event from ShouldWrite when everything is dropped, and no event from ShouldWrite when it returns true. It should also compare the flags with the negated IsZero result, and confirm that nothing is reported while the switch is left at its default.

@@ -2,8 +2,10 @@
  * Holds a rectangle as four floats that XmlSerializer writes as x, y, width and height elements in
  * the BritetecFileObject namespace. Each value has a matching Specified property, which
  * XmlSerializer reads by name to decide whether to write that element. As a result, only values
- * that FloatUtility.IsZero does not count as zero reach the file. ShouldWrite folds these flags
- * into the base class's answer. The constructors, FromRectangleF and ToRectangleF copy the values
+ * that FloatUtility.IsZero does not count as zero reach the file. ShouldWrite folds the same tests
+ * into the base class's answer. A value that is left out although it is not exactly 0 is reported
+ * as a warning through DroppedValueTrace, which stays silent until its switch is turned on.
+ * The constructors, FromRectangleF and ToRectangleF copy the values
  * to and from System.Drawing types without changing them.
  */
 using System;
@@ -80,8 +82,9 @@
 			get
 			{
 				// Zero coordinates are left out of the file; a missing element loads as 0, so the
-				// round trip keeps the value.
-				return !FloatUtility.IsZero(X);
+				// round trip keeps an exact 0. Any other value that IsZero accepts is lost, and
+				// IsWritten reports it.
+				return IsWritten("x", X);
 			}
 		}
 
@@ -95,7 +98,8 @@
 			get
 			{
 				// Same rule as for X: a Y that IsZero accepts is not written and loads back as 0.
-				return !FloatUtility.IsZero(Y);
+				// IsWritten reports it when it was not exactly 0.
+				return IsWritten("y", Y);
 			}
 		}
 
@@ -110,7 +114,8 @@
 			{
 				// A zero Width is dropped from the file the same way, so an empty rectangle at a
 				// non-zero location writes only x and y.
-				return !FloatUtility.IsZero(Width);
+				// IsWritten reports a Width that is dropped without being exactly 0.
+				return IsWritten("width", Width);
 			}
 		}
 
@@ -124,7 +129,8 @@
 			get
 			{
 				// Height follows the same rule; for example (5, 0, 10, 0) writes only x and width.
-				return !FloatUtility.IsZero(Height);
+				// IsWritten reports a Height that is dropped without being exactly 0.
+				return IsWritten("height", Height);
 			}
 		}
 
@@ -134,13 +140,74 @@
 		{
 			get
 			{
-				// A rectangle at the origin with zero size writes nothing of its own.
-				return base.ShouldWrite ||
-					XSpecified ||
-					YSpecified ||
-					WidthSpecified ||
-					HeightSpecified;
-			}
+				// The values are tested directly and not through the Specified flags. When the
+				// answer is true, the serializer reads those flags itself, and each dropped value
+				// would otherwise be reported twice.
+				if (base.ShouldWrite ||
+					!FloatUtility.IsZero(X) ||
+					!FloatUtility.IsZero(Y) ||
+					!FloatUtility.IsZero(Width) ||
+					!FloatUtility.IsZero(Height))
+				{
+					return true;
+				}
+				//
+				// A rectangle at the origin with zero size writes nothing of its own. The flags may
+				// never be read in this case, so values that are lost are reported here.
+				if ((IsDropped(X) || IsDropped(Y) || IsDropped(Width) || IsDropped(Height)) &&
+					DroppedValueTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					DroppedValueTrace.TraceEvent(
+						TraceEventType.Warning,
+						RectangleDroppedEventId,
+						"{0}: no rectangle element is written, all values count as zero: x = {1}, y = {2}, width = {3}, height = {4}.",
+						GetType().Name,
+						XmlConvert.ToString(X),
+						XmlConvert.ToString(Y),
+						XmlConvert.ToString(Width),
+						XmlConvert.ToString(Height));
+				}
+				//
+				return false;
+			}
+		}
+		//******************************************************************
+		/// <summary>Event id of the warning about a single element that is left out.</summary>
+		private const int ValueDroppedEventId = 1;
+
+		/// <summary>Event id of the warning about a rectangle that is left out as a whole.</summary>
+		private const int RectangleDroppedEventId = 2;
+
+		/// <summary>
+		/// Receives a warning for values that are left out of the file although they are not exactly 0.
+		/// The source is off by default; set its switch level to Warning to see the messages.
+		/// </summary>
+		[XmlIgnore()]
+		public static TraceSource DroppedValueTrace { get; } = new TraceSource(nameof(BritetecFileRectangleF));
+		//******************************************************************
+		/// <summary>Tells whether a value is left out of the file and does not load back unchanged.</summary>
+		private static bool IsDropped(float fltValue)
+		{
+			// An exact 0 is left out too, but it loads back as 0 and nothing is lost.
+			return fltValue != 0 && FloatUtility.IsZero(fltValue);
+		}
+		//******************************************************************
+		/// <summary>Decides whether an element is written and reports a value that gets lost.</summary>
+		private bool IsWritten(string strElement, float fltValue)
+		{
+			// The switch is checked first so that no text is built while the source is off.
+			if (DroppedValueTrace.Switch.ShouldTrace(TraceEventType.Warning) && IsDropped(fltValue))
+			{
+				DroppedValueTrace.TraceEvent(
+					TraceEventType.Warning,
+					ValueDroppedEventId,
+					"{0}: element {1} is not written, its value {2} counts as zero and loads back as 0.",
+					GetType().Name,
+					strElement,
+					XmlConvert.ToString(fltValue));
+			}
+			//
+			return !FloatUtility.IsZero(fltValue);
 		}
 		//******************************************************************
 		public static BritetecFileRectangleF FromRectangleF(in RectangleF rcValue)
